Project creation treats a user's cancel and a population failure as the same thing, so code holding the task cannot tell which one happened. A cancel that arrives before the work starts is recorded, yet the template still populates the whole project. If the template throws, the task does not count as failed at all. Make the task report whether creation succeeded, was cancelled or failed, skip population when it was cancelled beforehand, and count an exception as a failure while still letting it through. CancelledOrFailed must keep working for existing callers, including assignment.

The task keeps everything it knows about the end of a creation in one boolean, CancelledOrFailed. DoMain sets it when PopulateProject returns false, and DoCancel sets it after telling the template to cancel. Both paths write the same value, so once the flag is true the reason is gone. Anything that wants to treat a deliberate cancel differently from a template that could not do its job has nothing to read.

The second weakness is in DoMain. Its only early exit is for a null template. It never looks at whether DoCancel has already run, so a cancel that comes while the task is still waiting sets the flag and then has no effect on the work: the template is asked to populate a project nobody wants any more. The comment above the call shows that an earlier cancel is expected to count, but it only counts in the final flag, not in the work done.

The third is the exception path. If PopulateProject throws, the assignment in the if body is never reached and CancelledOrFailed stays false. A half-populated project then looks like a good one to anybody who reads the flag. ProjectFactory checks that flag to decide between deleting the project and completing its creation, so a wrong false there matters. Whether the progress runner raises completion after an exception still has to be checked, but the task should not describe itself as fine in either case.

These are one problem: the task has no notion of how the creation ended. I want a small set of outcomes, namely pending, succeeded, cancelled and failed, exposed as a read-only Outcome property, with CancelledOrFailed derived from it. Two separate booleans would also hold the reason, but they allow both to be true when a cancel makes the template return false, and then every reader needs its own rule for which one wins. A single value settles that in one place.

The rule is that the first cancel or failure stays. A cancel during population probably makes PopulateProject return false, and that false is a consequence of the cancel, not a separate failure. So Settle only writes when the current outcome is not already cancelled or failed. It also means a true result after a cancel does not turn the outcome into a success, which matches how a true result leaves the flag alone today. A success may still be overridden by a later cancel, because DoCancel sets the flag regardless of when it is called.

That rule makes the order inside DoCancel important. Today the template is told first and the flag is set second. Since DoCancel probably runs on another thread than DoMain, the template could return false between those two steps, and DoMain would then record a failure before the cancel is noted. So the cancel has to be recorded first and forwarded second. A side effect is that if CancelProjectCreation itself throws, the task already counts as cancelled, whereas now the flag would stay false. I think that is the more honest answer.

Because two threads may be involved, reading the outcome and deciding whether to overwrite it must happen as one step. A private lock object around the field is enough. The lock must not be held while calling the template: PopulateProject may take long, and holding it there would block the very cancel that is meant to interrupt it. Settle and the property accessors only touch the field, so the lock is always held briefly.

CancelledOrFailed has a public setter, and I keep it. Reading back after an assignment has to give the assigned value, as it does now. Assigning true when the outcome is not already a cancel or failure records a failure, since there is no evidence of a cancel. Assigning false clears a cancel or failure back to pending. If the assigned value already matches, nothing changes, so setting true on a cancelled task does not rewrite the reason.

The early exit in DoMain should test for the cancelled outcome specifically and not for CancelledOrFailed. If some caller assigns true to the flag before the start, population runs today, and nobody asks for that to change. Only a real cancel should stop the work. With a null template there is nothing to populate, so DoMain still returns without calling anything. It settles as succeeded, which leaves CancelledOrFailed false as now, unless something has already marked it otherwise.

For the exception I prefer a try with finally over a catch. A local starts as false, takes the template's result if there is one, and the finally block turns it into success or failure. A throw leaves the local false, so the outcome becomes failed, and the exception continues untouched. Catching it would either swallow something the runner may rely on or need a rethrow, for no gain.

Take a template whose PopulateProject returns true, and a DoCancel before DoMain. With the present lines, the flag becomes true, DoMain calls PopulateProject once, the true result leaves the flag at true, and all that work is thrown away. With the new lines, Outcome is Cancelled before DoMain starts, PopulateProject is called zero times, and CancelledOrFailed still reads true, so ProjectFactory goes the same way it does now.

Now take a template that throws. Today the flag reads false after the exception leaves DoMain. Afterwards Outcome is Failed and CancelledOrFailed is true, and the same exception still leaves DoMain. And for a cancel in mid-run followed by a false result, the flag is true before and after, but Outcome says Cancelled and not Failed.

One gap remains on purpose. A cancel can land after DoMain has checked the outcome but before the template has really begun. It is still forwarded, as it is now, and what the template does with it is its own affair. The outcome is right in that case, but the population may run for nothing. Closing that window would need the template to take part, which this class cannot do by itself. Cancels before the start are also still passed to the template, in case it has something to tidy up.

Tests should pin down each ending with a fake template: true gives Succeeded, false gives Failed, a throw gives Failed and reaches the caller. A cancel before DoMain should leave the populate count at zero, and a cancel raised from inside PopulateProject that then returns false should stay Cancelled. A fake whose CancelProjectCreation reads Outcome can check the ordering in DoCancel. Finally, the setter deserves a round trip: false after a cancel reads back false and gives Pending, and true on a fresh task gives Failed. The comments that describe the flag and the null template have to follow, since they talk about a plain flag that only DoMain's false result and DoCancel set.

@@ -1,7 +1,8 @@
 /*
  * Runs project creation as a progress task that shows an overlay with the project name as its
- * subtitle. DoMain asks the template given to the constructor to populate the project, and either
- * a false result or a DoCancel call sets CancelledOrFailed. DoAfter reads that flag and
+ * subtitle. DoMain asks the template given to the constructor to populate the project, unless
+ * DoCancel came first. Outcome keeps a cancel apart from a failure (a false result or an exception
+ * from the template), and CancelledOrFailed is true for both. DoAfter reads that flag and
  * NewProject. Only for a successful project with at least one device does it ask the workspace to
  * open the initial views for the first device.
  */
@@ -23,14 +24,35 @@
     /// </summary>
     internal class CreateProjectTask : ProgressTask
     {
+        #region Nested types
+
+        /// <summary>
+        /// How the creation ended. Pending means that nothing is decided yet; Failed covers both a
+        /// false result and an exception from the template.
+        /// </summary>
+        public enum CreationOutcome
+        {
+            Pending,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// May be null: DoMain then returns at once, and DoCancel skips the template call but still
-        /// sets the flag.
+        /// May be null: DoMain then has nothing to populate, and DoCancel skips the template call but
+        /// still records the cancel.
         /// </summary>
         private readonly IProjectTemplate _newProjectTemplate;
 
+        // Guards _outcome only; never held while the template is called.
+        private readonly object _outcomeLock = new object();
+
+        private CreationOutcome _outcome = CreationOutcome.Pending;
+
         #endregion
 
         #region Constructors
@@ -55,6 +77,20 @@
 
         public override bool IsProgressOverlayUsed => true;
 
+        /// <summary>
+        /// The first cancel or failure is kept until CancelledOrFailed is set to false.
+        /// </summary>
+        public CreationOutcome Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcome;
+                }
+            }
+        }
+
         public string ProjectPath
         {
             get;
@@ -83,13 +119,23 @@
         }
 
         /// <summary>
-        /// DoMain sets this when population fails and DoCancel sets it on cancel; the task never
-        /// clears it, so once it is set DoAfter opens no views.
+        /// True when Outcome is Cancelled or Failed; the task never clears it, so once it is set
+        /// DoAfter opens no views. Assigning true records a failure unless a reason is already
+        /// known, and assigning false takes a cancel or failure back to Pending.
         /// </summary>
         public bool CancelledOrFailed
         {
-            get;
-            set;
+            get { return IsUnsuccessful(Outcome); }
+            set
+            {
+                lock (_outcomeLock)
+                {
+                    if (value != IsUnsuccessful(_outcome))
+                    {
+                        _outcome = value ? CreationOutcome.Failed : CreationOutcome.Pending;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -103,15 +149,27 @@
 
         public override void DoMain()
         {
+            // A cancel that came before the start leaves nothing to populate.
+            if (Outcome == CreationOutcome.Cancelled)
+            {
+                return;
+            }
+
             if (_newProjectTemplate == null)
             {
+                Settle(CreationOutcome.Succeeded);
                 return;
             }
 
-            // A true result leaves the flag as it was, so an earlier cancel still counts.
-            if (!_newProjectTemplate.PopulateProject())
-            {
-                CancelledOrFailed = true;
+            // An exception counts as a failure too, and still goes on to the caller.
+            var populated = false;
+            try
+            {
+                populated = _newProjectTemplate.PopulateProject();
+            }
+            finally
+            {
+                Settle(populated ? CreationOutcome.Succeeded : CreationOutcome.Failed);
             }
         }
 
@@ -130,8 +188,28 @@
 
         public override void DoCancel()
         {
+            // Recorded first, so that a false result caused by the cancel is not taken for a failure.
+            Settle(CreationOutcome.Cancelled);
             _newProjectTemplate?.CancelProjectCreation();
-            CancelledOrFailed = true;
+        }
+
+        private static bool IsUnsuccessful(CreationOutcome outcome)
+        {
+            return outcome == CreationOutcome.Cancelled || outcome == CreationOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Records the outcome unless a cancel or failure is already there.
+        /// </summary>
+        private void Settle(CreationOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (!IsUnsuccessful(_outcome))
+                {
+                    _outcome = outcome;
+                }
+            }
         }
 
         #endregion
